The activities frame has a "show all" setting that the hosting card can set, but loading a data class may override it without telling anyone. A card that reflects the setting in its own interface, such as a check box, can end up showing a stale value. Hosts should be able to learn when the setting really changes through the frame, whether by assignment or by loading. Existing behaviour stays the same.

ShowAll has two ways in. A host assigns the property, which passes the value straight to listOfSubjectActivities, or LoadFromDataClass finds SHOW_ALL_KINDS in the data class and writes the list's ShowAll itself. Neither says anything afterwards. The cards that host this frame set ShowAll to false in code, so a record carrying SHOW_ALL_KINDS can quietly overturn what the card chose. The only remedy today is to read ShowAll again after every load, and each host has to remember to do that.

I want the usual Windows Forms shape: a ShowAllChanged event with a protected virtual OnShowAllChanged that raises it. Hosts that do not subscribe are unaffected, and the property keeps its name, type and getter. A new key in the data class would be the wrong direction, because the host needs to hear from the frame, not feed it more input. I also keep assigning to the list even when the value is equal, as the setter does now, since the list may do some work on assignment. Only the notification depends on a difference.

Timing during a load needs care. If LoadFromDataClass simply went through the property, the event would fire before ALLOWED_ACTIONS is applied and before base.LoadFromDataClass runs, so a handler asking the frame for its activities would probably get the previous record's. I therefore remember ShowAll at the start, leave the two options and the base call in their present order, and compare once the base load has returned. If a cast or the base load throws, the exception leaves as it does today and no event is raised, even if ShowAll has already moved; a handler should not be told about a half-finished load.

Take a frame whose ShowAll is false and a data class with SHOW_ALL_KINDS set to true. Today the list switches to true and the host hears nothing. With the change the list switches just the same, and ShowAllChanged fires once after the base load, when ShowAll reads true. If the key is absent, or holds false, the value does not differ and nothing fires. Likewise, assigning false to a frame that is already false stays silent, while assigning true raises the event right after the list has taken the value.

Both places compare the list's value before and after, not the requested value, so the event reports what actually happened. Code that writes to the list control directly bypasses the frame and raises nothing, which the event's comment makes clear by speaking only of changes through the frame. Tests should pin down one event for a real change by each route, none for an equal value or a missing key, and that a handler called during a load already finds the newly loaded activities. A load that throws should raise no event.

@@ -66,6 +66,8 @@
 
 		public override void LoadFromDataClass(Mileren.MELREZA.Common.IDataClass dc)
 		{
+            bool previousShowAll = this.listOfSubjectActivities.ShowAll;
+
             // Each key is optional; when present its value must be of the cast type or the cast
             // throws. Both are applied before base.LoadFromDataClass runs.
             if(dc["SHOW_ALL_KINDS"] != null)
@@ -74,6 +76,10 @@
 				this.listOfSubjectActivities.AllowedActions = (AllowedActions)dc["ALLOWED_ACTIONS"];
 			
 			base.LoadFromDataClass (dc);
+
+            // Raised only now, so that handlers find the frame fully loaded.
+            if (this.listOfSubjectActivities.ShowAll != previousShowAll)
+                OnShowAllChanged(System.EventArgs.Empty);
 		}
 	
         protected override object GetControlValue(Control control)
@@ -124,7 +130,30 @@
             get { return this.listOfSubjectActivities.ShowAll; }
 
             // установить признак ShowAll
-            set { this.listOfSubjectActivities.ShowAll = value; }
+            set
+            {
+                bool previousShowAll = this.listOfSubjectActivities.ShowAll;
+                this.listOfSubjectActivities.ShowAll = value;
+                if (this.listOfSubjectActivities.ShowAll != previousShowAll)
+                    OnShowAllChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Происходит, когда признак ShowAll изменился через форму:
+        /// присваиванием свойства или при загрузке данных
+        /// </summary>
+        public event System.EventHandler ShowAllChanged;
+
+        /// <summary>
+        /// Вызывает событие ShowAllChanged
+        /// </summary>
+        /// <param name="e">Аргументы события</param>
+        protected virtual void OnShowAllChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.ShowAllChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void ActualityDateChanged()
